Changing the PPID list on a PrilavelS7F17Send object while one of its sends is still running can leak the unmanaged strings or make the send fail with an index error. Each send should release exactly the strings it converted, whatever happens to the list meanwhile.

Both send paths convert the PPIDs into ANSI strings held in wk_list and free them once GemSendS7F17 returns. The freeing loops are bounded by count, which is a field of the object and not something that belongs to this send. It is read again after the native call, so it only matches wk_list if nobody has touched the list in between. In send_wait that gap is probably long, since the call waits for the reply, and another thread can use the object during it. On the asynchronous path a user callback could do the same if the library runs it before the call returns, which still has to be checked.

Take a send of "A" and "B", so wk_list has two entries. If clear runs during the call, count becomes 0, the present loop does nothing and both strings leak. If add_ppid("C") runs instead, count becomes 3: the loop frees both strings, then reads wk_list[2] and throws IndexOutOfRangeException. The caller loses the status even though the message may have gone out. Bounded by wk_list.Length, the loop runs twice in either case, frees both strings and lets the status come back.

I could copy count into a local in each method, but the array already knows its own length, and a second number only has to be kept in step with it. The two loops are identical, so I put the freeing in one small private method that takes the array; the two paths then cannot drift apart. A lock around the list would be heavier and could block a caller for the whole wait.

An empty list still frees nothing, and a send whose list is left alone frees the same pointers in the same order. This does not make it safe to change the list while the strings are still being converted; that remains up to the caller. A test should change the list from inside a stubbed native call, once with clear and once with add_ppid, and check on both paths that the status is returned and every converted string is freed once.

@@ -154,10 +154,7 @@
             if (status < 0) { DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(save_ptr); }
             // The strings are freed right after the call whatever its status, so the library must
             // not use these pointers once GemSendS7F17 returns.
-            for (int i = 0; i < count; i++)
-            {
-                Marshal.FreeCoTaskMem(wk_list[i]);
-            }
+            free_list(wk_list);
             return status;
         }
 
@@ -193,11 +190,20 @@
                 wk_list[i] = Marshal.StringToCoTaskMemAnsi(list[i]);
 	        }
 			int status = prilavel_api.GemSendS7F17(eqid, wk_list, count, ref ackc7, null, IntPtr.Zero);
-            for (int i = 0; i < count; i++)
+            free_list(wk_list);
+			return status;
+        }
+
+        /// <summary>
+        /// Frees every string converted for one send. Goes by the array itself and not by count,
+        /// since clear or add_ppid may change count while GemSendS7F17 is running.
+        /// </summary>
+        private static void free_list(IntPtr[] wk_list)
+        {
+            for (int i = 0; i < wk_list.Length; i++)
             {
                 Marshal.FreeCoTaskMem(wk_list[i]);
             }
-			return status;
         }
     }
 }
